Saving the kinetic generator options currently empties the existing settings file before the new contents are written. If that write is cut short or fails, the user is left with a truncated file, loading quietly returns nothing, and every earlier choice is lost.

A failed or interrupted save should leave the previous settings intact. If the settings file exists but cannot be turned into options, loading should bring back the last good settings instead of nothing. With no settings file, loading should still return nothing, so deleting it remains a reset. The file's name, location and format must stay the same.

Save opens the settings file itself with FileMode.Create and has the serializer write straight into that stream. FileMode.Create empties an existing file the moment it is opened, so from then until the last byte is written the only copy of the user's options is incomplete. The comment there gives the reason for truncating, which is to leave no trailing bytes from the previous save. That is a sound aim, but it is met by destroying the old contents first.

Anything that goes wrong in that window is silent. If the disk is full, the serializer throws halfway, or the process dies, the catch block swallows the exception as best-effort persistence, or no code runs at all. The header says Save "then does nothing" on an exception. That is not quite true today, because by that point the old file may already be gone.

Load makes the damage permanent. It opens the single path, and its summary says that any exception gives null. The command falls back from the last session to Load and then to a fresh KineticGeneratorOptions, so a null from Load means the user starts from scratch. The next Save then writes those fresh options over whatever was left.

Take a concrete case. The settings file holds a BrickGapPercent of 30, the user changes it to 45, and the process is killed just after File.Open returns. Under the present lines the file is now empty, deserializing it throws, and Load returns null, so neither 30 nor 45 survives. Under the new lines the empty file is the pending one. The settings file still holds 30, and the next Load reads it as if the interrupted save had never started.

The core of the fix is therefore to write elsewhere and swap. Save serializes into a file beside the settings file, whose name is the settings path plus PendingSuffix, and hands over to PromotePending only once the stream is closed. Keeping both in one folder means the swap stays on one volume, which File.Replace needs. FileMode.Create still earns its place, since an interrupted save can leave a pending file behind and the next save has to start clean.

I also call Flush(true) inside the using block. Closing the stream passes the bytes to the operating system but does not force them to disk, so after a power loss the renamed file could exist with unwritten contents. File.Open returns a FileStream, so that overload is available without a cast. The cost is one disk flush for a small file, which seems fair for a save of user settings.

I considered serializing to a MemoryStream first and then writing the bytes to the settings file in one call. That protects against the serializer throwing halfway, but the real file is still truncated before it is written, so a full disk or a killed process does the same harm. Swapping covers all of these with little more code.

Swapping alone does not help a file that is already damaged, whether by an earlier version's interrupted save or by a hand edit that breaks the JSON. File.Replace can keep the file it displaces under another name, so a backup comes almost free. Load then tries the settings file and, if it gives no options, the path with BackupSuffix. For that I move the per-file reading into ReadOptions, which takes a path and keeps the existing rule of returning null on any failure. Load becomes a short choice between two calls, and both files pass through exactly the same rebuilding code.

The backup needs one precaution. If the settings file is damaged and the user saves again, blindly keeping the displaced file would overwrite the good backup with the damaged one. PromotePending therefore asks ReadOptions whether the current file gives options, and passes the backup path only if it does. Otherwise it passes null, the damaged file is dropped, and the older backup stays. Using ReadOptions for the check means "worth keeping" is the same test that Load applies.

A second example shows the fallback. Two saves complete, first with a BrickGapPercent of 30 and then with 45, and afterwards the settings file is cut off mid-object by something outside the program. Today Load throws internally and returns null. With the new lines the first ReadOptions call returns null, the second reads the backup, and the options with 30 come back. That is one save behind, but far closer to what the user had than defaults. If the user then saves 50, the settings file holds 50 and the backup still holds 30.

A missing settings file is a separate matter. Load returns null for it today, and a user may well delete the file to reset the generator, so I keep that check ahead of any look at the backup. The same reasoning applies in PromotePending. When there is no settings file, it moves the pending file into place and then deletes any backup, because a backup from before the reset should not resurface later. The move comes first, so a failure there costs nothing that is still stored.

The callers need no changes. Save and Load keep their signatures, a null argument to Save is handled before any of this, and the JSON goes through the same DTO and serializer to the same path. The visible differences are up to two more files in the folder and a Load that returns the backup's options where it used to return null. That also covers a settings file whose JSON deserializes to nothing. I leave both catch blocks broad, since best-effort persistence is plainly the policy here.

There are limits I accept. File.Replace can fail where a plain overwrite would have worked, probably on some unusual file systems, and the save is then lost quietly, although the old settings normally survive. I pass true for ignoreMetadataErrors so that trouble merging attributes or access lists does not block the swap. Two processes saving at once contend for the pending file much as they contend for the settings file now, and the loser's exception is swallowed as before.

Tests should pin down the file states rather than the field mapping. After two saves, the settings file should hold the second set of options and the backup the first. With the settings file truncated, Load should return the first set, and a further Save should leave that backup untouched. With the settings file deleted and a backup present, Load should return null, and the next Save should remove the backup. A leftover pending file longer than the new payload should not affect the result. The path comes from the application-data folder, so such tests probably need to save and restore the real files around each case.

@@ -1,11 +1,13 @@
 /*
  * Saves kinetic generator options to a JSON file in the user's application-data folder and reads
  * them back, using a flat data-contract DTO. Save copies the option fields into the DTO,
- * flattening the nested sun settings, and overwrites the file. Load reads the DTO and rebuilds the
- * options, clamping numbers to ranges and substituting defaults for missing or out-of-range
- * fields. A file whose driver name is unknown is rebuilt from the fade origin. Both methods catch
- * every exception: Save then does nothing, and Load returns null, as it also does when no file
- * exists.
+ * flattening the nested sun settings, writes it to a pending file beside the settings file and
+ * then swaps it in, keeping the previous readable settings file as a backup. Load reads the DTO
+ * and rebuilds the options, clamping numbers to ranges and substituting defaults for missing or
+ * out-of-range fields. A file whose driver name is unknown is rebuilt from the fade origin. When
+ * the settings file exists but yields no options, Load rebuilds them from the backup instead.
+ * Both methods catch every exception: Save then gives up quietly, and Load returns null, as it
+ * also does when no settings file exists.
  */
 using System;
 using System.IO;
@@ -61,6 +63,16 @@
     internal static class KineticGeneratorSettingsStore
     {
         /// <summary>
+        /// Appended to the settings path to name the copy of the last readable settings file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the settings path to name the file a save writes before it is swapped in.
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
+
+        /// <summary>
         /// The folder is created on every call, so the later File.Open never meets a missing
         /// directory. An exception from either call lands in the caller's catch block.
         /// </summary>
@@ -72,8 +84,9 @@
         }
 
         /// <summary>
-        /// Writes the options in one pass. The stored copy is raw: range clamping happens only in
-        /// Load.
+        /// Writes the options to a pending file, then swaps it in for the settings file. A failure
+        /// before the swap leaves the settings file and its backup as they were. The stored copy
+        /// is raw: range clamping happens only when the options are read back.
         /// </summary>
         public static void Save(KineticGeneratorOptions options)
         {
@@ -120,23 +133,68 @@
                     BrickGapPercent = options.BrickGapPercent,
                 };
                 var serializer = new DataContractJsonSerializer(typeof(KineticGeneratorOptionsDto));
-                // FileMode.Create truncates an existing file, so a shorter payload leaves no
-                // trailing bytes from the previous save.
-                using (var stream = File.Open(GetSettingsPath(), FileMode.Create, FileAccess.Write))
+                var path = GetSettingsPath();
+                var pendingPath = path + PendingSuffix;
+                // FileMode.Create truncates a pending file left by an interrupted save, so a
+                // shorter payload leaves no trailing bytes from it.
+                using (var stream = File.Open(pendingPath, FileMode.Create, FileAccess.Write))
+                {
                     serializer.WriteObject(stream, dto);
+                    // Force the bytes to disk before the swap, so the settings path never names a
+                    // file whose contents were not written.
+                    stream.Flush(true);
+                }
+                PromotePending(pendingPath, path);
             }
             catch (Exception) { /* persistence is best-effort */ }
         }
 
         /// <summary>
-        /// Returns null when there is no file, when the JSON deserializes to nothing, or when any
-        /// exception is thrown. Otherwise it returns a fully populated options object.
+        /// Makes a completely written pending file the settings file. The file it displaces
+        /// becomes the backup, but only if options can still be read from it. Exceptions are left
+        /// to Save's catch block.
+        /// </summary>
+        private static void PromotePending(string pendingPath, string path)
+        {
+            var backupPath = path + BackupSuffix;
+            if (!File.Exists(path))
+            {
+                // First save, or the user deleted the settings file to reset it. A backup from
+                // before the reset must not come back later, so it goes once the move is done.
+                File.Move(pendingPath, path);
+                File.Delete(backupPath);
+                return;
+            }
+            // A damaged settings file is dropped instead of overwriting the good backup.
+            var keepPrevious = ReadOptions(path) != null;
+            File.Replace(pendingPath, path, keepPrevious ? backupPath : null, true);
+        }
+
+        /// <summary>
+        /// Returns null when there is no settings file, when neither it nor its backup yields
+        /// options, or when any exception is thrown. A missing settings file does not bring the
+        /// backup in, so deleting that one file still resets the generator.
         /// </summary>
         public static KineticGeneratorOptions Load()
         {
             try
             {
                 var path = GetSettingsPath();
+                if (!File.Exists(path)) return null;
+                return ReadOptions(path) ?? ReadOptions(path + BackupSuffix);
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Rebuilds the options from one file. Returns null when that file is missing, when its
+        /// JSON deserializes to nothing, or when any exception is thrown. Otherwise it returns a
+        /// fully populated options object.
+        /// </summary>
+        private static KineticGeneratorOptions ReadOptions(string path)
+        {
+            try
+            {
                 if (!File.Exists(path)) return null;
                 var serializer = new DataContractJsonSerializer(typeof(KineticGeneratorOptionsDto));
                 using (var stream = File.OpenRead(path))
